The run intro does not survive being entered a second time, and its ending goes wrong. Loop counters and flags carry over from the previous run, so the door hand-over and the end of the subscene never fire again. When the subscene ends, the finished loop still queues animations, turns the runner and moves it. A camera offset can also stay applied after exit. Each entry should start clean, and ending should leave the characters alone.

OnEnterState resets activeCharacter and the three wait flags, but it leaves walkLeaveCount, stupsCount, turnCount, isTurning, moveOffset and moveSpeed as they are. Those fields only return to zero at certain points in the loop. turnCount and moveOffset are cleared when the character leaves the view, and stupsCount is cleared when it gets up. walkLeaveCount is never cleared. When the delayed action runs for the third time, the check walkLeaveCount == 2 calls End() on the parent SubSceneState. Execution then carries on through the rest of the lambda and increments the count to 3. If the state is entered again, which the state machine allows and which the test setup probably does, the count starts at 3 and rises to 4, 5 and so on. Both the hand-over in OnAnimationEvent and the end check test for exactly 2, so the intro loops forever with the runner and never finishes. A smaller example: if the state exits while stupsCount is 7, the next lie scene gets only three feedback taps before the relaxed limit makes the character stand up.

Reaching End() has a second fault. The lambda does not stop there. After the scene has ended it still queues three run animations, the hit-wall and the lie. It also flips lookDir according to the camera side and moves the character to the camera centre minus the queued offset. All of that happens to a character the next scene is about to use. lastSceneDirection has already been stored by then, but the character's own lookDir changes afterwards, so the two can disagree. Returning immediately after End() fixes this. I prefer that to wrapping the rest of the lambda in an else, because the early return keeps the normal loop body at its current indentation. It also makes clear that the third exit is the last one. With the return, walkLeaveCount stays at 2 instead of reaching 3, which is harmless because the state is exiting and the count is reset on the next entry.

The explicit reset in OnEnterState is better than adding more scattered resets at the end of each phase. Those phase resets exist for the loop's own repetition, and entry is the only place that knows a fresh run is starting. I reset every counter and flag there, after the existing wait-flag assignments.

OnExitState unsubscribes HandleOnLateFrameTick, and that handler is the only code that zeroes cameraFollowOffset. If the state is left while moveOffset is true, the last accumulated offset stays on the active character. To prevent that, exit clears moveOffset and zeroes activeCharacter.cameraFollowOffset itself. activeCharacter is always set by the time exit runs, because entry assigns it first.

A test should enter the state, drive three leave-view cycles and check two things: that the hand-over happens on the wall hit of the second cycle, and that End() is reached on the third. It should then assert that the active character's position and lookDir do not change after End(). Finally it should exit and re-enter, and confirm that the same sequence happens again rather than looping indefinitely.

@@ -42,6 +42,15 @@
 		waitForTurn = true;
 		waitForLeaveSceen = false;
 		waitForWalk = false;
+		// A previous run may have left counters and flags behind. Without clearing them the
+		// hand-over and the end of the subscene, which both test walkLeaveCount == 2, never
+		// happen again once the count has passed 2.
+		isTurning = false;
+		moveOffset = false;
+		moveSpeed = 0f;
+		walkLeaveCount = 0;
+		stupsCount = 0;
+		turnCount = 0;
 		base.OnEnterState();
 	}
 
@@ -49,6 +58,10 @@
 		doorCharacter.animationController.OnAnimationEvent -= OnAnimationEvent;
 		runCharacter.animationController.OnAnimationEvent -= OnAnimationEvent;
 		FrameTickManager.OnLateFrameTick -= HandleOnLateFrameTick;
+		// The late tick no longer clears the offset, so it is cleared here to avoid leaving the
+		// camera shifted.
+		moveOffset = false;
+		activeCharacter.cameraFollowOffset = Vector2.zero;
 		base.OnExitState();
 	}
 
@@ -132,10 +145,13 @@
 			OnAnimationEvent("lockcamera");
 			this.DelayedAction(1f, () => {
 				// The third time the character leaves view, its direction is stored for the next
-				// scene and the subscene ends.
+				// scene and the subscene ends. Nothing else runs afterwards, otherwise the loop
+				// would requeue the run and hit-wall animations, turn the character and move it to
+				// the camera centre after the scene has ended.
 				if (walkLeaveCount == 2) {
 					GameScene.lastSceneDirection = activeCharacter.lookDir;
 					GetComponentInParent<SubSceneState>().End();
+					return;
 				}
 				
 				activeCharacter.QueueAction("anim-run-loop-run");
